One failed lookup of a localized text currently switches localization off for every culture and every assembly, and it never comes back while the process runs. A language file that is locked for a moment leaves users with default texts until a restart.

A failure should only affect lookups that read the same files: those of the same culture and, where the lookup is limited to one, the same assembly. Those lookups should recover by themselves about a minute after the files become readable. The event log should get one entry per outage of such a set of files, naming the files concerned.

The whole failure handling hangs on one static boolean. When SectionManager.TryGetString throws, the catch block sets _IsLocalizationCorrupt to true, writes an event log entry and lets the default text go back to the caller. Every later call sees the flag at the top and returns defaultValue at once. The comment on the field says this lasts "until the flag is cleared", but apart from the initialiser the only assignment is the one to true, so in practice it lasts as long as the process.

Two things are wrong with that. The first is duration: a sharing violation while somebody copies a new language file is over in a second, yet its effect is permanent. The second is reach: the flag knows nothing of cultureName or assemblyName, so a broken file for one culture also silences cultures whose files are fine. Message texts are looked up with the assembly of their controller and can be limited to that assembly's files, so a fault in one component's file can take the texts of all the others with it.

Dropping the flag altogether would be the shortest cure, but the flag has a purpose. With files that stay broken, every single text on a page would probably go through a failed read and an exception, and each would ask for another log entry. I want to keep the quick return to the default text and give it a limit in time and in scope. A public method to clear the flag is another option, but then someone has to notice the outage and call it, which is hardly better than a restart.

So I remember failures per set of files. The key is built in the pattern of the language file names: the assembly name, or an asterisk when the lookup is not limited to one, then the culture. For assembly Shop and culture de-DE that is "Shop.*.de-DE.xml", and without an assembly it is "*.*.de-DE.xml". I considered the culture alone as key, but then a good lookup in one assembly would clear the mark set by another assembly's broken file, and the two would alternate between outage and recovery, with a log entry each time. The dictionary compares keys without regard to case, since "de-de" and "de-DE" mean the same culture.

Each key holds the UTC time of the last failed or claimed attempt. A lookup whose key is present returns its default text while less than one minute has passed. After that, one caller stores the current time under the key and goes on to read, while other threads still find a fresh time and keep their default texts. If the read throws, the time is renewed and the wait starts over; if it returns normally, the key is removed. That way a lasting fault costs about one failed read per minute and set of files.

Take the section "Buttons", the key "Save", the default text "Save" and a German entry "Speichern". Suppose the first de-DE lookup throws because the file is locked, and the file is free again a second later. Under the present lines that call returns "Save", and so does every call after it, an hour later just as well. With the new lines the calls of the first minute return "Save", the next one reads the file and returns "Speichern", and the key is gone. A fr-FR lookup made during that minute returns "Save" today; afterwards it is read normally and returns its French text.

A lookup that finds no entry is not a failure. TryGetString returns false without throwing, so the files were readable, and the mark must be removed in that case too. For that reason I take its result into a variable first and clear the mark before testing whether there is a value to return. The caller still gets the default text when there is none.

The clock needs a little care. If it is set back after a failure, a plain comparison with a stored retry time could stretch the wait by hours. I keep the time of the attempt instead, and treat a time that lies in the future as expired, so the worst outcome is one early attempt.

Lookups run on many threads, so the dictionary is only touched under a lock. I don't want that lock on the healthy path, so _IsLocalizationCorrupt stays as a cheap first check, now meaning that at least one set of files is marked. It becomes volatile, because threads read it outside the lock. What a healthy lookup pays extra is one short string for the key.

The log entry is written only when the key was not yet marked, so repeated failures within one outage stay silent and a new outage after a recovery is reported again. The text gains the file pattern, because "Localization is corrupt" alone no longer says which lookups are affected. One consequence is worth knowing: a fault in the shared configuration now yields one entry for each set of files asked for, where today there is a single one.

A test should pin down that a failure in one culture leaves another readable, that the same holds for two assemblies, that no second read happens within the minute, and that a successful read without an entry also ends the outage. It still has to be checked that SectionManager and the configuration behind it really read again after an exception; if either keeps a failed state of its own, the retries here do no harm but cannot help either.

@@ -10,17 +10,28 @@
 	/// Localized texts of the application, read from the language files that
 	/// LocalizationConfiguration finds (see SectionManager). A text is looked up in the files of
 	/// the culture asked for (the default culture when that culture has no file); where no file has
-	/// an entry, the caller's default text is returned.
+	/// an entry, or the files could not be read (they are tried again after a while), the
+	/// caller's default text is returned.
 	/// </summary>
 	public static class ResourceManager
 	{
 		#region Fields
 		static string _CurrentCultureName;
 		/// <summary>
-		/// Set when a lookup fails (e.g. the configuration cannot be read); from then on every
-		/// lookup returns its default text until the flag is cleared.
+		/// Set while _FailedAttempts has entries, so that lookups need no lock as long as all
+		/// files are readable.
 		/// </summary>
-		static bool _IsLocalizationCorrupt = false;
+		static volatile bool _IsLocalizationCorrupt = false;
+		/// <summary>
+		/// The sets of files whose last lookup failed (e.g. the configuration cannot be read),
+		/// each with the time (UTC) of the last attempt. Access only under a lock on it.
+		/// </summary>
+		static readonly Dictionary<string, DateTime> _FailedAttempts =
+			new Dictionary<string, DateTime> (StringComparer.OrdinalIgnoreCase);
+		/// <summary>
+		/// How long lookups return their default texts before failed files are tried again.
+		/// </summary>
+		static readonly TimeSpan _RetryInterval = TimeSpan.FromMinutes (1);
 		#endregion Fields
 
 		#region Properties
@@ -71,27 +82,76 @@
 		}
 
 		/// <summary>
+		/// False while the files are to be left alone after a failure. Once the interval is over,
+		/// one caller gets true and makes the next attempt; the others wait for its outcome.
+		/// </summary>
+		static bool CanRead (string files)
+		{
+			lock (_FailedAttempts)
+			{
+				DateTime lastAttempt;
+				if (!_FailedAttempts.TryGetValue (files, out lastAttempt))
+					return true;
+
+				DateTime now = DateTime.UtcNow;
+				// A clock that was set back must not prolong the wait.
+				if (now >= lastAttempt && now - lastAttempt < _RetryInterval)
+					return false;
+
+				_FailedAttempts[files] = now;
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Returns true for the first failure since the files were last readable.
+		/// </summary>
+		static bool MarkFailed (string files)
+		{
+			lock (_FailedAttempts)
+			{
+				bool isFirst = !_FailedAttempts.ContainsKey (files);
+				_FailedAttempts[files] = DateTime.UtcNow;
+				_IsLocalizationCorrupt = true;
+				return isFirst;
+			}
+		}
+
+		static void MarkReadable (string files)
+		{
+			lock (_FailedAttempts)
+			{
+				_FailedAttempts.Remove (files);
+				_IsLocalizationCorrupt = _FailedAttempts.Count > 0;
+			}
+		}
+
+		/// <summary>
 		/// A null default becomes the key itself, so a missing entry shows its key.
 		/// </summary>
 		static string GetStringCore (string cultureName, string assemblyName, string section, string key, string defaultValue)
 		{
 			defaultValue = Null.IsNull<string> (defaultValue) ? key : defaultValue;
 
-			if (_IsLocalizationCorrupt)
+			string files = (assemblyName ?? "*") + ".*." + cultureName + ".xml";
+			if (_IsLocalizationCorrupt && !CanRead (files))
 				return defaultValue;
 
 			try
 			{
 				string value;
-				if (SectionManager.TryGetString (assemblyName, cultureName, section, key, out value) && !Null.IsNull (value))
+				bool isFound = SectionManager.TryGetString (assemblyName, cultureName, section, key, out value);
+				if (_IsLocalizationCorrupt)
+					MarkReadable (files);
+				if (isFound && !Null.IsNull (value))
 					return value;
 			}
 			catch (Exception ex)
 			{
-				_IsLocalizationCorrupt = true;
-				TelneLioEventLog.WriteEntry ("TelneLio", "Localization", "ResourceManager.GetString:" +
-					Environment.NewLine + Environment.NewLine + "Localization is corrupt. Message: " + ex.Message,
-					TelneLioEventLog.EntryType.Error, true, TelneLioEventLog.OverrideAction.AlwaysOverride, 60);
+				if (MarkFailed (files))
+					TelneLioEventLog.WriteEntry ("TelneLio", "Localization", "ResourceManager.GetString:" +
+						Environment.NewLine + Environment.NewLine + "Localization is corrupt. Files: " + files + ". Message: " + ex.Message,
+						TelneLioEventLog.EntryType.Error, true, TelneLioEventLog.OverrideAction.AlwaysOverride, 60);
 			}
 			return defaultValue;
 		}
